When the application script's OnPrepareDBSearch result contains a per-column array whose length differs from the list of column names, GetDBUIConfiguration reports an uncritical error but can still fail. Surplus values are applied to columns that do not exist, so a mistake meant to be tolerated aborts the whole layout. With an empty name list, the mismatch is not even reported first. Such a result should raise the existing uncritical error for each array that disagrees with the name list and still return a layout: matching positions filled, surplus values ignored. Well-formed results must decode as they do today.

GetDBUIConfiguration decodes a positional array in which index 1 holds the column names and most other indices hold one value per column. The lines that check lengths treat a mismatch as tolerable: they call FireUncriticalError with a text naming the offending index and carry on. What follows does not honour that. The loop runs to currentArr.Length, the array's own length, and each value goes to dbcolumns[j], so any array longer than the name list reaches past the last column.

Take the names "Id" and "Name" with three search values at index 2: an empty string, "Mill" and "x". Today length becomes 2 at index 1, index 2 has length 3, and the error "Array with index 2 has invalid length." is fired. Positions 0 and 1 are stored, then dbcolumns[2] is accessed on a collection holding two columns. That presumably throws an out-of-range exception, and the caller gets no layout at all, although the mistake has just been classed as uncritical.

There is a second weakness in the same check. Zero serves both as "no length known yet" and as a genuine length. If the name list is empty, length is still 0 after index 1, so the next non-empty array quietly becomes the reference. With no names and the single search value "Mill", length turns into 1, no mismatch is fired, and dbcolumns[0] is accessed on an empty collection. The script author sees an indexing failure instead of the message written for this very situation.

Both come from the same cause: the expected length is taken from whichever array first has a length, while the real limit is how many columns exist. Only index 1 creates columns, so I want that index to have its own branch, which adds one DBColumn per name and records the count. Every other per-column array is then compared with that count, zero included, and the loop stops at the smaller of the array length and the column count. Math.Min is enough for that, and System is already imported.

I considered leaving the structure alone and only tightening the loop bound. Because index 1 shares the loop with the arrays that fill columns, the bound would need an exception for it, and the ambiguous zero would remain. Skipping a mismatched array entirely is another option, but it would throw away values that are applied today when an array is merely too short. Creating extra columns for the surplus values would be worse, since they would have no name to search or select by.

With the separate branch, the first example fires the same error for index 2, stores the empty string and "Mill", ignores "x", and goes on to the later indices. The second example fires the error for index 2, runs the loop zero times, and returns a layout without columns. An array shorter than the name list behaves as before: one error, the leading columns filled, the rest left as the DBColumn constructor set them. When all lengths agree, the same columns are created in the same order and receive the same values.

The remaining visible difference is that an empty name list now produces one uncritical error for each non-empty per-column array. VerifyField keeps the returned layout and passes it to GetData, so an empty layout can now get that far where decoding used to fail. Whether the search is started without columns still has to be checked; I leave that question out of this change, because inventing a column here would hide the script's mistake. The comments that describe the first array as the reference and the loop as following the array's own length also need to change, as does the summary.

Tests should pin down four results: equal lengths with no error, a longer array at index 2 with one error and both columns filled, a shorter array with one error and the last column untouched, and an empty name list with an error and no exception. The longer case should also carry a well-formed later array, to prove that decoding continues beyond the bad one. The error text should be asserted as it stands, including the index.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Decodes a positional array. Index 0 is the table name, 8 is AutoStart, 9 is DefaultIndex
-        /// and 11 is MaxItemCount. Every other index holds a per-column array whose element j sets
-        /// one property of column j. A null result returns null.
+        /// and 11 is MaxItemCount. Index 1 lists the column names and creates the columns. Every
+        /// other index holds a per-column array whose element j sets one property of column j;
+        /// elements beyond the last column are ignored. A null result returns null.
         /// </summary>
         internal static DBColumns GetDBUIConfiguration(Object result, VerifyController verifyController)
         {
@@ -30,7 +31,7 @@
             {
                 Array dbcolumnsResultArr = result as Array;
                 dbcolumns = new DBColumns();
-                int length = 0;
+                int columnCount = 0;
                 for (int i = 0; i < dbcolumnsResultArr.Length; i++)
                 {
                     Object dbcolumn = dbcolumnsResultArr.GetValue(i);
@@ -39,6 +40,18 @@
                         // First value = tablename
                         dbcolumns.TableName = dbcolumn.ToString();
                     }
+                    else if (i == 1)
+                    {
+                        // The name list creates the columns, one per name, and so fixes how many
+                        // columns the other per-column arrays can fill.
+                        Array namesArr = dbcolumn as Array;
+                        for (int j = 0; j < namesArr.Length; j++)
+                        {
+                            DBColumn newColumn = new DBColumn(namesArr.GetValue(j).ToString());
+                            dbcolumns.Add(newColumn);
+                        }
+                        columnCount = namesArr.Length;
+                    }
                     else if (i == 8)
                     {
                         dbcolumns.AutoStart = Utils.objectToBool(dbcolumn);
@@ -53,34 +66,25 @@
                     }
                     else
                     {
-                        // Rest (apart from index = 0, 8, 9 and 11) should be an array
+                        // Rest (apart from index = 0, 1, 8, 9 and 11) should be an array
                         Array currentArr = dbcolumn as Array;
-                        // The first per-column array fixes the expected length. A later array of a
-                        // different length only raises an uncritical error, and processing
-                        // continues over that array's own length.
-                        if (length == 0)
-                        {
-                            length = currentArr.Length;
-                        }
-                        else if (length != currentArr.Length)
+                        // An array that does not have one element per column only raises an
+                        // uncritical error, and processing continues with the elements that
+                        // belong to an existing column.
+                        if (currentArr.Length != columnCount)
                         {
                             verifyController.EventController.FireUncriticalError(new Exception("Error in application script: OnPrepareDBSearch: Array with index " + i + " has invalid length."));
                         }
 
-                        // Iterate through the array
-                        for (int j = 0; j < currentArr.Length; j++)
+                        // Iterate through the array, but never past the last column
+                        int usableLength = Math.Min(currentArr.Length, columnCount);
+                        for (int j = 0; j < usableLength; j++)
                         {
                             String columnValue = currentArr.GetValue(j).ToString();
-                            // Index 1 creates the columns, one per name, so it must come before
-                            // the other per-column arrays. Indices 2 to 7, 10 and 12 then fill
-                            // columns by position: with names ["Id","Name"], the value at j = 1 of
-                            // index 7 becomes the display name of "Name".
-                            if (i == 1)
-                            {
-                                DBColumn newColumn = new DBColumn(columnValue);
-                                dbcolumns.Add(newColumn);
-                            }
-                            else if (i == 2)
+                            // Indices 2 to 7, 10 and 12 fill the columns created by index 1 by
+                            // position: with names ["Id","Name"], the value at j = 1 of index 7
+                            // becomes the display name of "Name".
+                            if (i == 2)
                             {
                                 dbcolumns[j].SearchValue = columnValue;
                             }
